Opening a reward box always makes the player sit through the whole reveal: the shaking and swelling box, then every reward flying in, before the reward button appears. There is no way to hurry it, which grows tiresome for anyone opening several boxes in a row. Players should be able to skip the rest of the reveal once the reward data has arrived, and end up with the box, rewards and button exactly as if they had watched it all. Loading must never be skippable, the lid should still open, and popups that offer no skip must play as they do today.

The reveal is one chain in RenewalCoroutine: RenewalItem, BoxAnimation, the subclass's ItemAnimation, then OpenButtonAnimation. Each step is awaited, and the pauses inside the steps are plain WaitForSeconds calls. Nothing outside the chain can shorten a pause that has begun, so the reward button is reachable only after every pause has run out. That is the whole cause of the problem: the sequence has no notion of a player who has seen enough.

The cost is easy to add up. BoxAnimation waits 1.5 seconds, then 0.5, then 0.5, which is 2.5 seconds before the lid starts to move. Each reward that goes through the two-argument ItemAnimation holds its caller for another 0.5 seconds. If a subclass awaits four rewards one after another, as it probably does, that is 2 more seconds on top of the lid animation.

The tempting shortcut is to stop the running coroutine and jump to the button. I reject it because the work is not only visual. The two-argument ItemAnimation moves each board under its target, and the subclass's ItemAnimation probably switches the boards on and chooses which target each one gets. Killing the chain would lose those decisions, and this base class has no means of repeating them. Raising the global time scale is no better, since it would reach everything else in the game, and tweens may not follow it anyway.

So I keep the chain intact and make its pauses give way. A skip becomes a request that the steps read for themselves: a pause ends early, decorative tweens are left out or stopped, and each object is put directly in its resting state. The order of the steps does not change, and the subclass still runs its own ItemAnimation from start to finish.

The replacement pause compares Time.time with an end time once per frame and also leaves when a skip is requested. WaitForSeconds runs on scaled time too, so an undisturbed reveal keeps the same durations and the same response to the time scale. I make this pause available to subclasses, because a subclass that spaces its rewards with WaitForSeconds of its own will still sit through those pauses after a skip. That is a limit worth stating beside the abstract methods, and existing subclasses have to be checked for it.

When a skip is accepted matters as much as how it works. During RenewalItem the rewards are probably still being fetched, so there is nothing to reveal, and a stray tap at that point should not swallow the whole show. I therefore open the window only after RenewalItem returns and close it just before the button appears. A request outside the window is dropped, not remembered, so a tap while loading has no later effect.

The box needs care because its resting state is not its starting state. The last swell is a one-off tween from Vector3.one to (1.12, 1.2, 1), and nothing after it in BoxAnimation shrinks the box again. A skipped box must therefore be left at (1.12, 1.2, 1), not at 1, or the lid would open on a box of a different size. I hold that scale in one shared value so the swell and the skipped state cannot drift apart. The rotation probably comes back to upright when its curve ends, so a skipped box is set to the identity rotation.

Take a skip 0.4 seconds into the shake. Today there is nothing to call, so the box rotates on, pulses from 1.5 seconds, swells from 2.0 and reaches the cap animation at 2.5. With the change the first pause ends on the next frame, neither scale tween is started, the rotation is stopped, the box is set to its resting scale, and the effect and the cap animation begin at once. With a skip at 1.7 seconds the ping-pong pulse is already running, so it is stopped first and only the final swell is left out.

I leave the cap animation at its own pace. It lives in another component that offers a coroutine to wait on, and abandoning that halfway could leave the lid in an undefined pose. Opening the lid is also the one part of the show that tells the player what happened. A skip made while the lid is moving still counts, because the request stays set and the rewards that follow read it.

Rewards have two cases. One that has not started when the skip is requested goes straight under its target with local position zero and scale one, which is where its last two tweens would take it. One on its way to the center has its position and scale tweens stopped and is then placed the same way, without waiting out the half second. A reward already past the handoff is left to finish its short final move, since that move is not awaited and holds nothing up.

Sound would be an easy thing to get wrong. Every reward plays SE_EventReward as it starts, so placing several in quick succession would pile the same effect on top of itself, while dropping it entirely would leave an early skip silent. I have a skipped reward play it only if none has sounded during this opening. Skipping in the box phase gives one effect, and skipping after the first reward has started adds none. Without a skip, each reward plays it as before.

The player also needs something to touch. I add an optional object that is shown only while a skip is possible and whose click can be wired to a public method in the inspector. Existing prefabs leave the new slot empty, so that object is null checked and those popups play the full sequence unless something calls the method. I prefer this to reading raw input here, since that would change every popup at once and could catch the very tap that opened the box. ClosePopup hides the object as well, because it may sit outside the board that shrinks away.

The request is cleared in Init, so it lasts for one opening and never leaks into the next. I deliberately do not clear it when the button appears: a subclass may start rewards without awaiting them, and those still need to see it on the following frame. The button keeps its usual 0.8 second entrance in both cases, so the end of the reveal looks the same whichever way it was reached.

A test should pin four things. Without a skip, the waits and the final transforms match today's. With a skip during the shake, the box ends at (1.12, 1.2, 1) and upright, every reward passed through ItemAnimation is under its own target at zero and scale one, and the reward effect plays once. A skip called during RenewalItem changes nothing. And a second opening after a skipped one plays in full, which guards the reset in Init.

@@ -2,7 +2,9 @@
  * Base for a reward-box popup that plays a fixed reveal sequence. OnEnter stores the chosen box in
  * CFileManger, scales the main board in, resets visibility and layout, then runs RenewalCoroutine.
  * That coroutine waits for the subclass's RenewalItem, then the shaking and swelling box and the
- * cap animation, then the subclass's ItemAnimation, and finally pops in the reward button. Layout
+ * cap animation, then the subclass's ItemAnimation, and finally pops in the reward button. Once
+ * RenewalItem has finished, SkipReveal cuts the box and item steps short; box, items and button
+ * still end up as they do after a full reveal. Layout
  * is applied in Init and again on every COrientationManager screen change, which is subscribed in
  * Start and removed in OnDestroy.
  */
@@ -47,8 +49,21 @@
     /// </summary>
     [SerializeField] protected GameObject[]     _objTargets;
     [SerializeField] protected CRewardItem[]    _rewardItems;
+    /// <summary>
+    /// Optional. Shown only while the reveal can be skipped; its click should call SkipReveal.
+    /// </summary>
+    [SerializeField] protected GameObject       _objSkipArea;
+
+    // Scale the box rests at after its last swell, whether the swell was played or skipped.
+    private static readonly Vector3 BOX_SWELL_SCALE = new Vector3(1.12f, 1.2f, 1f);
 
     private  AnimationCurve  _curveBoxRotation = new AnimationCurve();
+    // True from the end of RenewalItem until the reward button appears.
+    private  bool            _isRevealing = false;
+    // Stays set until the next opening, so items that are still in flight when the button appears
+    // can see it too.
+    private  bool            _isSkipRequested = false;
+    private  bool            _isRewardSoundPlayed = false;
 
     #endregion
 
@@ -101,6 +116,19 @@
         StartCoroutine(RenewalCoroutine());
     }
     /// <summary>
+    /// Skips the rest of the reveal. Ignored while the rewards are loading and once the reward
+    /// button is shown. Meant to be called from the click of the skip area.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!_isRevealing)
+            return;
+        // The running steps read the request themselves and settle their own objects. One skip is
+        // enough, so the area goes away at once.
+        _isSkipRequested = true;
+        ShowSkipArea(false);
+    }
+    /// <summary>
     /// Basic initialization function. (Incomplete, activation/deactivation, etc.)
     /// </summary>
     protected void Init()
@@ -112,6 +140,10 @@
         NGUITools.SetActive(_objLoading, true);
         NGUITools.SetActive(_objRewardItem, false);
         NGUITools.SetActive(_objRewardButton, false);
+        // A skip counts for one opening only.
+        _isSkipRequested = false;
+        _isRewardSoundPlayed = false;
+        SetRevealing(false);
         foreach (CRewardItem item in _rewardItems)
             item.enabled = false;
         _rbCapAnimation.OnEnter((emBoxLevel)(SingletonNotCreate<CFileManger>.Instance.GetSelectBoxNum()));
@@ -124,9 +156,34 @@
         // Each step is awaited in turn. Reward data is ready before the box animates, and the
         // button appears only after ItemAnimation finishes.
         yield return StartCoroutine(RenewalItem());
+        // Skipping is possible only between here and the button.
+        SetRevealing(true);
         yield return StartCoroutine(BoxAnimation());
         yield return StartCoroutine(ItemAnimation());
+        SetRevealing(false);
         OpenButtonAnimation();
+    }
+    /// <summary>
+    /// Opens or closes the time window in which SkipReveal is accepted.
+    /// </summary>
+    private void SetRevealing(bool isRevealing)
+    {
+        _isRevealing = isRevealing;
+        ShowSkipArea(isRevealing);
+    }
+    private void ShowSkipArea(bool isShow)
+    {
+        if (_objSkipArea != null)
+            NGUITools.SetActive(_objSkipArea, isShow);
+    }
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends on the next frame once a skip is requested.
+    /// </summary>
+    protected IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !_isSkipRequested)
+            yield return null;
     }
 
     /// <summary>
@@ -137,26 +194,52 @@
         // The 12-degree z rotation runs for 2 seconds. The scale pulse below starts 1.5 seconds
         // in, so it overlaps the rotation's last half second.
         CUtil.TweenRotationEX(_objBox, Quaternion.identity, Quaternion.Euler(0, 0, 12), UITweener.Method.EaseInOut, UITweener.Style.Once, 2.0f, 0, _curveBoxRotation,null);
-        yield return new WaitForSeconds(1.5f);
-        // PingPong keeps bouncing between 1 and (1.12, 1.05) until it is stopped. The TweenStop
-        // after 0.5 seconds ends it before the single larger swell to (1.12, 1.2) starts on the
-        // same object.
-        CUtil.TweenScaleEX(_objBox, Vector3.one, CUtil.GetVector3(1.12f, 1.05f, 1) , UITweener.Method.EaseOut, UITweener.Style.PingPong, 0.25f, 0);
-        yield return new WaitForSeconds(0.5f);
-        CUtil.TweenStop<TweenScale>(_objBox);
-        CUtil.TweenScaleEX(_objBox, Vector3.one, CUtil.GetVector3(1.12f, 1.2f, 1), UITweener.Method.EaseOut, UITweener.Style.Once, 0.5f, 0);
-        yield return new WaitForSeconds(0.5f);
-        CUtil.TweenStop<TweenScale>(_objBox);
+        yield return StartCoroutine(WaitOrSkip(1.5f));
+        if (!_isSkipRequested)
+        {
+            // PingPong keeps bouncing between 1 and (1.12, 1.05) until it is stopped. The TweenStop
+            // after 0.5 seconds ends it before the single larger swell to (1.12, 1.2) starts on the
+            // same object.
+            CUtil.TweenScaleEX(_objBox, Vector3.one, CUtil.GetVector3(1.12f, 1.05f, 1) , UITweener.Method.EaseOut, UITweener.Style.PingPong, 0.25f, 0);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+            CUtil.TweenStop<TweenScale>(_objBox);
+        }
+        if (!_isSkipRequested)
+        {
+            CUtil.TweenScaleEX(_objBox, Vector3.one, BOX_SWELL_SCALE, UITweener.Method.EaseOut, UITweener.Style.Once, 0.5f, 0);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+            CUtil.TweenStop<TweenScale>(_objBox);
+        }
+        if (_isSkipRequested)
+            SettleBox();
         _spr2DEffect.Play();
         // Waits for the cap animation's own coroutine, so items animate only after the lid
-        // sequence has ended.
+        // sequence has ended. The lid is played in full even after a skip.
         yield return StartCoroutine(_rbCapAnimation.StartCapAnimation());
     }
     /// <summary>
+    /// Puts a skipped box where the full animation would have left it: upright and swollen.
+    /// </summary>
+    private void SettleBox()
+    {
+        // BoxAnimation has already stopped any scale tween it started.
+        CUtil.TweenStop<TweenRotation>(_objBox);
+        _objBox.transform.localRotation = Quaternion.identity;
+        _objBox.transform.localScale = BOX_SWELL_SCALE;
+    }
+    /// <summary>
     /// Item animation (inheritance required)
     /// </summary>
     protected IEnumerator ItemAnimation(CRewardItem item, GameObject objTarget)
     {
+        if (_isSkipRequested)
+        {
+            // Skipped items arrive together, so the sound is played for the first one at most.
+            if (!_isRewardSoundPlayed)
+                PlayRewardSound();
+            PlaceItem(item.objBoard, objTarget);
+            yield break;
+        }
         // Assigning transform.parent keeps the world position and re-expresses localPosition
         // against the new parent. Tweening from that value to zero therefore moves the board
         // visually from where it was, first to the center, at scale 2.3, and later into the target
@@ -165,8 +248,16 @@
         item.objBoard.transform.parent = _objTargerCenter.transform;
         CUtil.TweenPositionEX(objItem, objItem.transform.transform.localPosition, Vector3.zero, UITweener.Method.EaseInOut, UITweener.Style.Once, 0.5f);
         CUtil.TweenScaleEX(objItem, objItem.transform.transform.localScale, CUtil.GetVector3(2.3f, 2.3f, 1), UITweener.Method.EaseInOut, UITweener.Style.Once, 0.5f);
-        CMapSoundManager.instance.PlayOneShot(CMapSoundManager.EFFECT_SOUND.SE_EventReward);
-        yield return new WaitForSeconds(0.5f);
+        PlayRewardSound();
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        if (_isSkipRequested)
+        {
+            // The tweens to the center may still be running and would pull the board away again.
+            CUtil.TweenStop<TweenPosition>(objItem);
+            CUtil.TweenStop<TweenScale>(objItem);
+            PlaceItem(objItem, objTarget);
+            yield break;
+        }
         // The handoff comes after 0.5 seconds, matching the first tweens. The final move (0.2 s)
         // and bounce back to scale 1 (0.5 s) are started but not awaited, so a caller yielding on
         // this coroutine resumes while they still run.
@@ -175,6 +266,20 @@
         CUtil.TweenScaleEX(objItem, objItem.transform.transform.localScale, Vector3.one, UITweener.Method.BounceIn, UITweener.Style.Once, 0.5f);
     }
     /// <summary>
+    /// Puts an item board into its slot without animation, where the tweens would have left it.
+    /// </summary>
+    private void PlaceItem(GameObject objItem, GameObject objTarget)
+    {
+        objItem.transform.parent = objTarget.transform;
+        objItem.transform.localPosition = Vector3.zero;
+        objItem.transform.localScale = Vector3.one;
+    }
+    private void PlayRewardSound()
+    {
+        _isRewardSoundPlayed = true;
+        CMapSoundManager.instance.PlayOneShot(CMapSoundManager.EFFECT_SOUND.SE_EventReward);
+    }
+    /// <summary>
     /// The button animation is displayed.
     /// </summary>
     protected void OpenButtonAnimation()
@@ -195,6 +300,8 @@
     /// </summary>
     protected void ClosePopup()
     {
+        // The skip area may sit outside the main board, so it is hidden separately.
+        SetRevealing(false);
         // Shrinks the board to 0.6 of its size in 0.1 seconds. Callback_ClosePopup is handed to
         // the tween helper rather than called here.
         CUtil.TweenScaleEX(_objMainBoard, Vector3.one, Vector3.one * 0.6f, UITweener.Method.Linear, UITweener.Style.Once, 0.1f, 0, Callback_ClosePopup);
@@ -236,7 +343,8 @@
 
     /// <summary>
     /// RenewalItem is awaited before the box animates, and the parameterless ItemAnimation is
-    /// awaited before the button appears.
+    /// awaited before the button appears. SkipReveal never shortens RenewalItem. An ItemAnimation
+    /// that pauses between items should pause with WaitOrSkip, so that a skip ends those pauses too.
     /// </summary>
     public abstract IEnumerator RenewalItem();
     public abstract IEnumerator ItemAnimation();
